The retentions COM interface is noisier than it needs to be. Every member repeats a visibility attribute that the interface already declares once. Parameter and return types switch back and forth between `String`/`string` and `Boolean`/`bool` from one member to the next. The getters and setters sit inside two nested regions that share the same name. This makes the declarations harder to scan and harder to compare with the implementing class. The goal is one consistent declaration style across the interface, with every DispId, member order, name and COM-visible signature exactly as it is today.

Twenty-four members are declared on this interface, and each one carries the attribute pair `[ComVisible(true), DispId(n)]`. The interface already has `ComVisible(true)` at type level, next to its `Guid` and `InterfaceType(ComInterfaceType.InterfaceIsDual)`. Members of a COM-visible type are visible unless they opt out, so the member-level `ComVisible(true)` changes nothing. It appears twenty-four times, and it forces a reader to check each line for an exception that never comes. The part that does vary per member, the DispId number, is buried behind that repeated half.

The second source of noise is the type spelling. The data-entry methods P01 to P06, `ComplementoIntereses` and `ComplementoDividendos` spell their parameters `String`. `P07DatosGenerales`, `P09GenerarSelloDigital`, `P10Timbrar`, `P11GuardarQr` and all the properties use `string`. The closing steps return `Boolean`, and `P10Timbrar` also takes a `Boolean modoPrueba`. The implementing class `FachadaRetenciones` declares the same members with `string` and `bool` throughout. So the interface is the only place where both spellings appear, sometimes within a single signature.

The third awkwardness is the region layout. `#region Get - Set` opens before `NoCertificadoEmisor`. A second `#region Get - Set` opens after `MensajeError`, and the two close back to back with a bare `#endregion` and then `#endregion Get - Set`. The inner region adds no grouping the outer one lacks, and folding it in an editor just hides the same property list twice. `#endregion Datos` is also indented four spaces, while every other directive in the body uses eight.

My plan is to reduce each member attribute to `[DispId(n)]` and write every parameter and return type with the C# keywords `string` and `bool`. I will also drop the inner duplicate region with its matching `#endregion`, and align `#endregion Datos` with the rest. The guid, interface type, interface-level `ComVisible(true)`, every member name, every parameter name, the member order and every DispId value stay exactly as they are.

I want to be precise about why this is safe for COM clients, because a dual interface is a contract in two ways. Late-bound callers such as scripting hosts resolve members by DispId, and those numbers do not change. Early-bound callers go through the vtable, whose slots follow declaration order, and I am not moving a single member. `String` and `string` are the same type, `System.String`, and `Boolean` and `bool` are the same type, `System.Boolean`. The compiled metadata, and therefore the exported type library, is identical: BSTR parameters stay BSTR, and the `VARIANT_BOOL` marshalling of the Boolean returns and of `modoPrueba` is unchanged.

Two examples make this concrete. Today `P10Timbrar` is declared with a `string` and a `Boolean` parameter, returns `Boolean`, and sits at DispId 11. A late-bound client that invokes DispId 11 with a path and `True` reaches the implementation's `bool P10Timbrar(string, bool)`. Afterwards the declaration reads `bool P10Timbrar(string rutaGuardarXmlTimbrado, bool modoPrueba)` under `[DispId(11)]`. The same invocation reaches the same method with the same marshalled arguments and gets the same Boolean back. Likewise `P05Totales` takes four `String` amounts at DispId 6 today and four `string` amounts at DispId 6 afterwards. In both cases the type library shows four BSTR inputs.

I considered reordering members so that `P11GuardarQr` sits with the other P-numbered steps and `ComplementoDividendos` sits next to `ComplementoIntereses`. The file hints at this: the dividends complement comes last at DispId 24, after the property block, and `P11GuardarQr` lives inside a region called Get - Set. Tidying that would change vtable slot order, though, and every early-bound client compiled against the current layout would call the wrong member. That is a breaking change to a published interface, not a refactor, so the order stays. The regions stay in their current positions too, even where a name like Get - Set only loosely fits a method such as `P11GuardarQr`.

I also considered letting DispIds be assigned automatically by dropping the `DispId` attributes altogether. That is simpler still, but the automatically generated identifiers would not match the explicit numbers that existing late-bound callers may have cached. The explicit numbers are the contract, so they remain and only the redundant visibility flag goes.

`using System;` at the top is no longer strictly needed once no member uses `String` or `Boolean`. I leave it in place anyway: it is harmless, and this cleanup is about the member declarations, not the using list.

The comments need a check so that none becomes false. The file header says the closing steps each return Boolean, and that is still true of `bool`. The doc comment on `P10Timbrar` says it takes a Boolean test-mode flag and reports the outcome as a Boolean, which also remains true. The summaries about `NoCertificadoEmisor` and `MensajeError` being read-only, and about `CadenaOriginal` and `Sello` lacking a Cfd prefix, describe things I am not touching. The inline Spanish comments such as "// Datos Generales" and "// Usar cuando Nacional" stay next to the members they label.

The change touches five spots in file order. First is the data-entry block from `P01DatosGenerales` through `P06ImpRetenidosAgregar`, including the two-line `P05Totales` signature. Second is the closing steps `P07` through `P10` together with the misindented `#endregion Datos`. Third is the interest complement. Fourth is the property block from `NoCertificadoEmisor` to the end of the Get - Set region, where the inner region disappears and the attributes shrink. Fifth is the dividends complement at the end, whose nine `String` parameters become `string` under `[DispId(24)]`.

One edge case is the whitespace-only lines around the inner region. I collapse them into a single blank line before the `CadenaOriginal` summary, so the property list keeps one visual gap between the read-only pair and the read-write group. Below `P11GuardarQr` there are currently two blank lines before the region ends, and one is enough.

Nothing outside this file has to change. `FachadaRetenciones` already implements every member with `string` and `bool`, so its signatures match the interface just as well as before; the compiler treats the aliases as identical. Any client-side wrappers generated from the type library would regenerate identically, because the library itself does not change.

To pin this down, a test should reflect over `IFachadaRetenciones` and assert three things. For each method name, the `DispIdAttribute` value must be the same as before: `P01DatosGenerales` 1, `P10Timbrar` 11, `ComplementoIntereses` 12, `P11GuardarQr` 23, `ComplementoDividendos` 24. The methods returned in metadata order must still list `P11GuardarQr` after `TfdUuid` and `ComplementoDividendos` last. And `Marshal.IsTypeVisibleFromCom` must still report the interface as visible. Comparing the exported type library before and after would be the strongest check, and it should show no difference at all.

@@ -24,136 +24,132 @@
         #region Datos
 
         // Datos Generales
-        [ComVisible(true), DispId(1)]
-        void P01DatosGenerales(String folioInt, String fechaExp, String cveRetenc, String descRetenc);
+        [DispId(1)]
+        void P01DatosGenerales(string folioInt, string fechaExp, string cveRetenc, string descRetenc);
 
         // Emisor - Persona física/moral
-        [ComVisible(true), DispId(2)]
-        void P02Emisor(String rfcEmisor, String nomDenRazSocE, String cURPE);
+        [DispId(2)]
+        void P02Emisor(string rfcEmisor, string nomDenRazSocE, string cURPE);
 
         // Receptor - Nacional
-        [ComVisible(true), DispId(3)]
-        void P03ReceptorNacional(String rfcRecep, String nomDenRazSocR, String cURPR);
+        [DispId(3)]
+        void P03ReceptorNacional(string rfcRecep, string nomDenRazSocR, string cURPR);
 
         // Receptor - Extranjero
-        [ComVisible(true), DispId(4)]
-        void P03ReceptorExtranjero(String numRegIdTrib, String nomDenRazSocR);
+        [DispId(4)]
+        void P03ReceptorExtranjero(string numRegIdTrib, string nomDenRazSocR);
 
         // Periodo
-        [ComVisible(true), DispId(5)]
-        void P04Periodo(String mesIni, String mesFin, String ejerc);
+        [DispId(5)]
+        void P04Periodo(string mesIni, string mesFin, string ejerc);
 
         // Totales
-        [ComVisible(true), DispId(6)]
-        void P05Totales(String montoTotOperacion, String montoTotGrav,
-                            String montoTotExent, String montoTotRet);
+        [DispId(6)]
+        void P05Totales(string montoTotOperacion, string montoTotGrav,
+                            string montoTotExent, string montoTotRet);
 
         // Impuestos retenidos
         // Usar cuando Nacional
-        [ComVisible(true), DispId(7)]
-        void P06ImpRetenidosAgregar(String baseRet, String impuesto, String montoRet, String tipoPagoRet);
+        [DispId(7)]
+        void P06ImpRetenidosAgregar(string baseRet, string impuesto, string montoRet, string tipoPagoRet);
 
         // Cierre
-        [ComVisible(true), DispId(8)]
-        Boolean P07DatosGenerales(string rutaCertificado);
+        [DispId(8)]
+        bool P07DatosGenerales(string rutaCertificado);
 
         /// <summary>
         /// P08 takes no arguments, so it can only work from state set by the earlier calls on the
         /// same object.
         /// </summary>
-        [ComVisible(true), DispId(9)]
-        Boolean P08GenerarCadenaOriginal();
+        [DispId(9)]
+        bool P08GenerarCadenaOriginal();
 
         /// <summary>
         /// Takes the key path and its password as plain strings, in the same way as the other
         /// facades.
         /// </summary>
-        [ComVisible(true), DispId(10)]
-        Boolean P09GenerarSelloDigital(string rutaKey, string passwordKey);
+        [DispId(10)]
+        bool P09GenerarSelloDigital(string rutaKey, string passwordKey);
 
         /// <summary>
         /// Takes a file path for the stamped XML and a Boolean test-mode flag, and reports the
         /// outcome only as a Boolean.
         /// </summary>
-        [ComVisible(true), DispId(11)]
-        Boolean P10Timbrar(string rutaGuardarXmlTimbrado, Boolean modoPrueba);
-    #endregion Datos
+        [DispId(11)]
+        bool P10Timbrar(string rutaGuardarXmlTimbrado, bool modoPrueba);
+        #endregion Datos
 
         #region ComplementoRetIntereses
         /// <summary>
         /// All six interest-complement values are strings, including the three amounts.
         /// </summary>
-        [ComVisible(true), DispId(12)]
+        [DispId(12)]
         void ComplementoIntereses(
-            String sistFinanciero, String retiroAoresRetInt, String operFinancDerivad,
-            String montIntNominal, String montIntReal, String perdida);
+            string sistFinanciero, string retiroAoresRetInt, string operFinancDerivad,
+            string montIntNominal, string montIntReal, string perdida);
         #endregion ComplementoRetIntereses
 
         #region Get - Set
         // Obtener datos al finalizar la timbración
-        [ComVisible(true), DispId(13)]
+        [DispId(13)]
         string NoCertificadoEmisor { get; }
 
         /// <summary>
         /// NoCertificadoEmisor and MensajeError are read-only, unlike the read-write properties
         /// that follow.
         /// </summary>
-        [ComVisible(true), DispId(14)]
+        [DispId(14)]
         string MensajeError { get; }
-        
-        #region Get - Set
-        
+
         /// <summary>
         /// CadenaOriginal and Sello have no Cfd prefix here, unlike the matching properties on the
         /// payroll CFDI facade.
         /// </summary>
-        [ComVisible(true), DispId(15)]
+        [DispId(15)]
         string CadenaOriginal { get; set; }
 
-        [ComVisible(true), DispId(16)]
+        [DispId(16)]
         string Sello { get; set; }
 
         /// <summary>
         /// Together these Tfd-prefixed properties expose the stamp fields as strings.
         /// </summary>
-        [ComVisible(true), DispId(17)]
+        [DispId(17)]
         string QrCadena { get; set; }
 
-        [ComVisible(true), DispId(18)]
+        [DispId(18)]
         string TfdCadenaOriginal { get; set; }
 
-        [ComVisible(true), DispId(19)]
+        [DispId(19)]
         string TfdFechaTimbrado { get; set; }
 
-        [ComVisible(true), DispId(20)]
+        [DispId(20)]
         string TfdNoCertificadoSat { get; set; }
 
-        [ComVisible(true), DispId(21)]
+        [DispId(21)]
         string TfdSelloSat { get; set; }
 
-        [ComVisible(true), DispId(22)]
+        [DispId(22)]
         string TfdUuid { get; set; }
 
         /// <summary>
         /// P11GuardarQr takes one complete path, unlike the payroll facade, which splits directory
         /// and file name.
         /// </summary>
-        [ComVisible(true), DispId(23)]
+        [DispId(23)]
         void P11GuardarQr(string rutaCompleta);
 
-
-        #endregion
         #endregion Get - Set
 
         #region ComplementoDivUti
         /// <summary>
         /// The dividend amounts and proporcionRemanente are passed as strings.
         /// </summary>
-        [ComVisible(true), DispId(24)]
+        [DispId(24)]
         void ComplementoDividendos(
-            String cveTipDivOUtil, String montISRAcredRetMexico, String montISRAcredRetExtranjero,
-            String montRetExtDivExt, String tipoSocDistrDiv, String montISRAcredNal, String montDivAcumNal,
-            String montDivAcumExt, String proporcionRemanente);
+            string cveTipDivOUtil, string montISRAcredRetMexico, string montISRAcredRetExtranjero,
+            string montRetExtDivExt, string tipoSocDistrDiv, string montISRAcredNal, string montDivAcumNal,
+            string montDivAcumExt, string proporcionRemanente);
         #endregion ComplementoDivUti
     }
 }
